When the confirmation pop-up misbehaves, the console gives almost nothing to go on. A bad function string from MenuSelect just throws from int.Parse without saying what text arrived. An out-of-range number silently leaves the old header and description on screen. A missing child object, parent or "Controller" shows up only as a bare NullReferenceException. The only output is a misspelled "Cancle" or "OK", with no hint of which pop-up was active. setTextAuto never reports overflowing text. I want the pop-up to explain itself in the log, without changing what it does.

The pop-up gets its role from setFunciton, which calls int.Parse on the string it receives and casts the result to popUpFuntions. It then calls init. The comment above that code already admits both failure modes. Non-numeric text throws. An out-of-range number casts anyway, matches none of the four branches in init, and leaves the previous text showing. Neither case leaves anything useful behind. The throw carries no hint of what string arrived. The out-of-range case is completely silent, because the chain of else-ifs in init simply ends.

init has the same problem with its lookups. Each one is a chained call: transform.parent.GetComponent, GameObject.Find("Controller").GetComponent, and transform.Find("Titles/...").GetComponent. When any link is missing, the result is a NullReferenceException on that line with no name attached. Two of the failures are worse. A parent without a MenuSelect, and a child without a TextMesh, both produce a null that only blows up later, in doButtonAction or setText, far from the cause. buttonTlist is also passed into ButtonActions without comment. doButtonAction treats index 0 as Cancel and index 1 as OK, and the scene setup builds the list as exactly those two buttons. A list that is shorter or missing is worth a warning at setup time.

I want every one of these cases to leave a readable message, while the pop-up behaves exactly as it does now. That rules out the obvious alternative of switching to int.TryParse and falling back to a default function. That would quietly turn a malformed message into, say, the exit pop-up, and it would stop the exception that a caller may rely on. Instead I wrap the parse in a try/catch. The catch logs the offending text and the exception type with Debug.LogError, then rethrows with a bare throw, so the original exception and its stack pass through unchanged. For an in-range check I use System.Enum.IsDefined on the parsed int. An undefined value gets a warning, but is still assigned and still reaches init, just as today. I also log the accepted mapping from role to function so a normal run shows which pop-up was opened. I update the comment above the parse so it no longer implies these cases go unreported.

For the text lookups I introduce a small private helper that finds a child by path. It logs an error naming the path and the pop-up's object when the child is missing, and another when the child has no TextMesh. It then calls GetComponent on the result exactly as the chained call did. A missing child therefore still throws the same NullReferenceException at the same point in init, only now preceded by a message. The parent and Controller lookups get the same treatment inline: split the chain, log if the link is null, then continue. After the MenuSelect lookup I log an error if it came back null, since Cancel and OK would otherwise fail much later. The four-way branch in init gets a final else that warns that the function has no text and the old header and description stay. That turns the existing comment's prediction into something visible.

In doButtonAction, the two print calls become Debug.Log calls that include the current function. The Cancel message now says whether the Cancel button or the Escape key triggered it. The condition is index == 0 || Input.GetKeyUp(KeyCode.Escape), so I pick the wording from index == 0 and fall back to Escape. That also fixes the "Cancle" spelling, which only ever appeared in console output. On OK I add a log before Application.Quit, because Quit does nothing in the editor and a reviewer would otherwise see no sign that the exit path ran. I also add a final else that warns when OK has no action for the current function. The ShowPopUp(false) call after the branch chain is untouched, so an unknown function still just closes the pop-up, and the comment about re-enabling clicks stays true. I deliberately do not log the URLs that the update and review branches open. The branch name is enough, and repeating addresses in logs adds nothing.

setTextAuto has its own quiet failure. It declares LimitLines = 4 but never reads it, so a long description can wrap to any number of lines without comment. After the wrapping loop I compare lineCount with LimitLines and warn when the text wraps to more lines than that. The warning includes the character count and the line count. I also log the character size chosen by OpenFloatLerp. The comment there points out that t is unclamped, so short text gets a size above 0.4. Seeing the actual number makes that easy to spot. The wrapping itself, the size assignment and the final text assignment stay exactly as they are.

Here is a worked example. The test text "Get the update now" is 18 characters. t is (18 − 103) / 100 = −0.85, so CharRes is 0.4 + (0.3 − 0.4)(−0.85) = 0.485. The words build "Get ", then "Get the ", then "Get the update " (length 15), and 15 + 3 < 22 admits "now". lineCount stays 1. Today that produces no output. With the change it produces one info line reporting 18 characters and size 0.485, and no wrap warning because 1 is not greater than 4.

A second example covers the parse path. setFunciton("2") today sets exit and fills "Quit HEX". Afterwards it does the same and logs "2 -> exit". setFunciton("7") today casts to 7, skips every branch and leaves the old text, silently. Afterwards it logs a warning that 7 is not a popUpFuntions value, then init logs that function 7 has no text. setFunciton("x") today throws a FormatException. Afterwards it logs "cannot parse 'x'" with FormatException and then throws the same exception. A null role prints as empty quotes before int.Parse's ArgumentNullException is rethrown.

The edge I watch most closely is keeping exceptions where they were. The helper still dereferences the Transform it found. The Controller and parent paths still call GetComponent on whatever they got. The catch uses throw rather than throw e. So any test that expects init or setFunciton to fail still sees the same exception type. Passing `this` as the context object on each message lets the editor highlight the pop-up when a log line is clicked. The Enum.IsDefined check works because the enum's underlying type is int and I pass the parsed int.

Callers need no changes. ShowPopUp in MenuSelect still sends the string it sends today, and setTextAuto and setText keep their signatures. The public fields the scene setup assigns, cam and buttonTlist, are untouched. The popUpFuntions enum and its order are unchanged, which matters because values travel as int positions. The new helper is private.

A test should pin down a few things. setFunciton with a non-numeric string still throws FormatException and logs an error first. An out-of-range value leaves the previous header text in place and logs a warning. setTextAuto with a description long enough to exceed four lines logs the wrap warning while setting the same text as before. Unity's LogAssert is the natural way to expect those messages in a play-mode test. The existing screen tests should pass untouched, since they only check objects and text, not log output.

@@ -33,11 +33,29 @@
     public void init()
     {
 
-        menuSelect = transform.parent.GetComponent<MenuSelect>();
-        scoreManagers = GameObject.Find("Controller").GetComponent<ScoreManagers>();
+        Transform parent = transform.parent;
+        if (parent == null)
+        {
+            Debug.LogError("PopUp.init: '" + name + "' has no parent, so MenuSelect cannot be found.", this);
+        }
+        menuSelect = parent.GetComponent<MenuSelect>();
+        if (menuSelect == null)
+        {
+            Debug.LogError("PopUp.init: parent '" + parent.name + "' has no MenuSelect; Cancel and OK will fail.", this);
+        }
+        GameObject controller = GameObject.Find("Controller");
+        if (controller == null)
+        {
+            Debug.LogError("PopUp.init: no 'Controller' object in the scene.", this);
+        }
+        scoreManagers = controller.GetComponent<ScoreManagers>();
+        if (buttonTlist == null || buttonTlist.Length < 2)
+        {
+            Debug.LogWarning("PopUp.init: expected Cancel and OK in buttonTlist, got " + (buttonTlist == null ? "none" : buttonTlist.Length.ToString()) + ".", this);
+        }
         buttonActions = new ButtonActions(buttonTlist, cam);
-        discriptionText = transform.Find("Titles/discription/text").GetComponent<TextMesh>();
-        HeaderText = transform.Find("Titles/header/text").GetComponent<TextMesh>();
+        discriptionText = FindText("Titles/discription/text");
+        HeaderText = FindText("Titles/header/text");
 
 
         if (function == popUpFuntions.exit)
@@ -56,16 +74,50 @@
         {
             setText("Sale", "Primum Upgrade is on sale \n\nget it while you can.");
         }
+        else
+        {
+            Debug.LogWarning("PopUp.init: function " + (int)function + " has no text; the previous header and description stay.", this);
+        }
 
     }
 
     public void setFunciton(string role)
     {
-        // int.Parse throws on non-numeric text; an out-of-range number still casts, matches no
-        // branch in init and leaves the previous text shown.
-        int temp = int.Parse(role);
+        // int.Parse throws on non-numeric text; the text is logged before the exception goes on.
+        // An out-of-range number still casts, matches no branch in init and leaves the previous
+        // text shown; it is logged as a warning here and again by init.
+        int temp;
+        try
+        {
+            temp = int.Parse(role);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("PopUp.setFunciton: cannot parse '" + role + "' as a function (" + e.GetType().Name + ").", this);
+            throw;
+        }
+        if (!System.Enum.IsDefined(typeof(popUpFuntions), temp))
+        {
+            Debug.LogWarning("PopUp.setFunciton: " + temp + " is not a popUpFuntions value (0 to 3).", this);
+        }
         function = (popUpFuntions)temp;
+        Debug.Log("PopUp.setFunciton: " + role + " -> " + function, this);
         init();
+    }
+
+    private TextMesh FindText(string path)
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            Debug.LogError("PopUp: child '" + path + "' not found under '" + name + "'.", this);
+        }
+        TextMesh text = child.GetComponent<TextMesh>();
+        if (text == null)
+        {
+            Debug.LogError("PopUp: child '" + path + "' has no TextMesh.", this);
+        }
+        return text;
     }
     
     
@@ -89,6 +141,7 @@
         // Character size shrinks with length: 103 characters gives t 0 and size 0.4, while 203
         // gives 0.3; t is unclamped, so shorter text gets a size above 0.4.
         float CharRes = OpenFloatLerp(0.4f,0.3f, (len - 103 ) / 100f);
+        Debug.Log("PopUp.setTextAuto: " + len + " characters, character size " + CharRes, this);
 
 		string[] strings = Disc.Split(" "[0]);
 		string s = string.Empty;
@@ -107,16 +160,20 @@
                 i--;
 			}
 		}
+        if (lineCount > LimitLines)
+        {
+            Debug.LogWarning("PopUp.setTextAuto: " + len + " characters wrap to " + lineCount + " lines, more than LimitLines (" + LimitLines + ").", this);
+        }
         discriptionText.characterSize = CharRes;
 		discriptionText.text =s;
 	}
 
     private void doButtonAction(int index){
 		if(index ==0 || Input.GetKeyUp(KeyCode.Escape)){
-			print("Cancle");
+			Debug.Log("PopUp: cancelled by " + (index == 0 ? "Cancel button" : "Escape") + " (" + function + ")", this);
 			menuSelect.ShowPopUp(false);
 		}else if(index ==1){
-            print("OK");
+            Debug.Log("PopUp: OK (" + function + ")", this);
             if (function == popUpFuntions.update){
                 Application.OpenURL("http://www.google.com");
             }
@@ -124,10 +181,14 @@
                 Application.OpenURL("http://www.studio.example");
             }
             else if (function == popUpFuntions.exit){
+                Debug.Log("PopUp: quitting application", this);
                 Application.Quit();
             }
             else if (function == popUpFuntions.sale){
                 menuSelect.ChangeMenu(Menus.iap);
+            }
+            else {
+                Debug.LogWarning("PopUp: OK has no action for function " + (int)function + "; closing only.", this);
             }
             // Runs after every OK, including the IAP switch, so ShowPopUp(false) re-enables clicks
             // on whichever menu is current by then.
